The band scope only ever shows the latest reading for each bar. When the receiver reports the same frequency again, the bar is overwritten without condition, so a strong signal that shows up once and then fades leaves no trace on the display. While sweeping a band I want an optional peak hold: a small mark at the highest level each bar has reached, which I can switch on or off and reset. The peak level and its frequency should be readable per bar. With the option off, the scope must draw exactly as it does now.

The scope keeps one record per bar in `band_scope_bar_prm`, an array of 100 `S_BAND_SCOPE_BAR_PRM` entries. Each entry holds only `level` and `frequency`. `SetBandScopeBarLevel` maps the reported frequency to a bar with `GetPositionOfBandScopeBar` and scales the raw value by 24/10. It then follows one of two rules. If the reported frequency differs from the one stored for that bar, the bar is replaced only when the new level is higher. If the frequency is the same, the comment says so plainly: the bar is updated without condition, so it can fall as well as rise. `PaintBandScope` draws each bar from `240 - level` down to 240 and then draws the sweep marker.

The problem comes from that second rule. Take the case the tests use. The scope is initialised with centre 1015000, span 2000 and step 1250. That gives an internal span of 20000, a bar width `n` of 200 and a lower edge of 1005000. A reading of " 101.520.0 MHz" with value "50" lands on bar 51, because (1015200 − 1005000) / 200 = 51, and it sets the level to 120. If the next sweep reports the same frequency with value "20", the level becomes 48 and the 120 is gone. Nothing in the file remembers it. When you are hunting for a signal that keys up only briefly, that memory is what you need.

I don't want to change the existing rules. Callers and tests already depend on the bar tracking the live value: `GetBandScopeBarLevel(51)` must still return 120 after the first reading, and must drop when the same frequency comes back weaker. So the peak has to be separate state next to the live level. I'll add `peak_level` and `peak_frequency` to `S_BAND_SCOPE_BAR_PRM`. The struct is private and nested, so no other code depends on its layout.

Peaks are tracked all the time. Only drawing them is optional. A single private flag, `band_scope_peak_hold`, controls whether `PaintBandScope` draws the mark, and it starts as false. With the flag off, the paint loop runs the same calls in the same order, so the plotter form, which creates an `Analyze`, calls `SetBandScopeBarLevel(data, true)` and paints, looks exactly as it does today. Tracking without the flag costs one comparison per reading. It also means a user who turns the option on mid-sweep sees the peaks collected so far, which is more useful than starting from nothing.

The peak update goes after the two-branch block inside `if ((pos < 100) && (level <= 240))`. It compares the bar's resulting `level` with `peak_level`, not the incoming reading. The peak then follows what the bar actually showed. In the different-frequency branch a reading may be rejected, and it should not become a peak for a frequency that the bar never displayed. Because the update stays inside that guard, `pos` is always below 100 there and the level is never above 240. The peak is therefore never above 240 either, which the drawing depends on.

When the peak is raised, its frequency is copied from the bar's `frequency` at that moment. In the example, after the first reading bar 51 holds peak 120 at 1015200. After the weaker repeat the live level is 48 and the peak stays at 120 at 1015200. A reading of "60" at the same frequency would give 144 and lift both the live level and the peak.

The exception path is unchanged. If `data[3]` cannot be parsed, `uint.Parse` throws before anything is compared, and the catch block stores the marker frequency and sweep position as before. No peak is touched there, which is correct because no level was read.

`InitializeBandScopeParameter` already resets `level` and `frequency` for every bar whenever the centre, span or step changes. A new span means a new mapping from frequency to bars, so old peaks would sit at the wrong positions. They must be cleared in the same loop. The enable flag is not reset there, though. It is a display preference, and switching spans should not turn it off.

Users also need to clear peaks without re-initialising. I'll add a method that sets each bar's `peak_level` and `peak_frequency` to the bar's current `level` and `frequency`, not to zero. That keeps the peak at or above the live level at all times, so the mark never sits below the top of the bar, and a reset gives a clean starting point taken from the current reading. Alongside it go a setter and getter for the display flag, plus `GetBandScopeBarPeakLevel` and `GetBandScopeBarPeakFrequency`, which mirror the existing `GetBandScopeBarLevel` and `GetBandScopeBarFrequency`. Like those, they take a `uint pos` and do not check it. Out-of-range positions behave the same way as in the existing getters.

For drawing, the mark is a short line with a new 5-pixel-wide pen, so it is as wide as a bar. It runs from `240 - peak_level` to `240 - peak_level + 2`, at the same `x` as the bar, and is drawn before the sweep marker. The arithmetic is unsigned, like the existing `240 - band_scope_bar_prm[i].level`. The peak is capped at 240, so the result cannot wrap, and it goes through the float overload of `DrawLine`, as the existing calls do. I draw the mark only when the peak is above the live level. When they are equal the top of the bar already shows the peak, and the mark would only paint over the bar.

I am not turning this into decay or averaging. Both would need timing, which this class does not have, since readings arrive only as `SetBandScopeBarLevel` calls. Peak hold fits the event-driven model: it is a maximum kept per bar, cleared when the user asks or when the parameters change.

The existing colours are blue bars, a green sweep marker and white grid lines. Orange stands out against all of them on the black background. The pen is a `readonly` field like its neighbours, so nothing is allocated per paint.

A test should pin down several things. It should initialise as in the existing test and send "50" then "20" for " 101.520.0 MHz". It should then check that `GetBandScopeBarLevel(51)` is 48, that `GetBandScopeBarPeakLevel(51)` is 120 and that `GetBandScopeBarPeakFrequency(51)` is 1015200. After the clear call, the peak for bar 51 should equal 48. Calling `InitializeBandScopeParameter` again should bring every peak back to 0. The flag should default to false, and the existing assertions on `GetBandScopeBarLevel` should pass unchanged.

@@ -96,9 +96,13 @@
         {
             public uint level;
             public uint frequency;
+
+            public uint peak_level;         // ピークホールドしたバーレベル
+            public uint peak_frequency;     // ピークホールドした時の周波数
         };
         private S_BAND_SCOPE_PRM	band_scope_prm;
         private S_BAND_SCOPE_BAR_PRM[]	band_scope_bar_prm = new S_BAND_SCOPE_BAR_PRM[100];
+        private bool	band_scope_peak_hold = false;  // ピークホールド表示の有無
 
         //=====================================================
         // バンドスコープを初期化する。
@@ -119,6 +123,8 @@
             {
                 band_scope_bar_prm[i].level = 0;
                 band_scope_bar_prm[i].frequency = 0;
+                band_scope_bar_prm[i].peak_level = 0;
+                band_scope_bar_prm[i].peak_frequency = 0;
             }
         }
 
@@ -235,6 +241,13 @@
                             band_scope_bar_prm[pos].level = level;
                             band_scope_bar_prm[pos].frequency = uint.Parse(Setting_frequency);
                         }
+
+                        // ピークホールド値を更新する。(表示の有無に関わらず常に記録する)
+                        if (band_scope_bar_prm[pos].peak_level < band_scope_bar_prm[pos].level)
+                        {
+                            band_scope_bar_prm[pos].peak_level = band_scope_bar_prm[pos].level;
+                            band_scope_bar_prm[pos].peak_frequency = band_scope_bar_prm[pos].frequency;
+                        }
                     }
                     // スィープ位置を記憶する。
                     band_scope_prm.sweep_pos = pos;
@@ -261,6 +274,7 @@
         readonly Pen band_scope_under_line = new Pen(Color.White, 2);
         readonly Pen band_scope_under_dot = new Pen(Color.White, 5);
         readonly Pen band_scope_grid_line = new Pen(Color.White, 1);
+        readonly Pen band_scope_peak_color = new Pen(Color.Orange, 5);
 
         public void PaintBandScope(Graphics g)
         {
@@ -287,6 +301,11 @@
             for (i = 0; i < 100; i++)
             {
                 g.DrawLine(band_scope_bar_color, x, 240 - band_scope_bar_prm[i].level, x, 240);
+                // ピークホールド表示が有効で、ピークが現在のバーより高い場合のみマークを描く。
+                if (band_scope_peak_hold && (band_scope_bar_prm[i].peak_level > band_scope_bar_prm[i].level))
+                {
+                    g.DrawLine(band_scope_peak_color, x, 240 - band_scope_bar_prm[i].peak_level, x, 240 - band_scope_bar_prm[i].peak_level + 2);
+                }
                 if (band_scope_prm.sweep_pos != i)
                 {
                     g.DrawLine(band_scope_bar_color, x, 236, x, 241);
@@ -325,6 +344,38 @@
         public uint GetBandScopeBarFrequency(uint pos)
         {
             return band_scope_bar_prm[pos].frequency;
+        }
+
+        //=====================================================
+        // バンドスコープのピークホールド関連
+        //=====================================================
+        public uint GetBandScopeBarPeakLevel(uint pos)
+        {
+            return band_scope_bar_prm[pos].peak_level;
+        }
+        public uint GetBandScopeBarPeakFrequency(uint pos)
+        {
+            return band_scope_bar_prm[pos].peak_frequency;
+        }
+        public void SetBandScopePeakHold(bool enable)
+        {
+            band_scope_peak_hold = enable;
+        }
+        public bool GetBandScopePeakHold()
+        {
+            return band_scope_peak_hold;
+        }
+
+        //=====================================================
+        // ピークホールド値を現在のバーレベルに戻す。
+        //=====================================================
+        public void ClearBandScopePeakHold()
+        {
+            for (uint i = 0; i < band_scope_bar_prm.Length; i++)
+            {
+                band_scope_bar_prm[i].peak_level = band_scope_bar_prm[i].level;
+                band_scope_bar_prm[i].peak_frequency = band_scope_bar_prm[i].frequency;
+            }
         }
 
         //=====================================================
